Signing out of a private cloud library can leave the public library short of families. Public entries that share an Id with a private family are taken out while the private source is loaded, but on disposal only private families that are ready or updated go back, so the other public entries stay missing. When the public source loads after the private one, the shared families are not taken out at all and show twice. Shared families should be hidden whichever source loads first. A public entry should return when its private counterpart is still present and unchanged in state.

The private cloud source and the public one can both list a family with the same Id. The present code deals with that in SyncWithPublicAssetDataSource, which has two halves chosen by a bool. With true it looks up each private family's Id among the top-level families of the public root and removes the first match. With false it adds the private families whose LiveState is Ready or Updated to the public root. The two halves look like opposites, but they are not.

The removal half throws away what it removes: famToRemove goes to RemoveFamily and nothing keeps a reference. The disposal half can only offer private objects, and only those in two states. A private family in any other state has therefore already cost the public root its entry, and nothing brings that entry back. It stays missing until the public source is loaded afresh.

Take a public root holding A, B and C, and private families A in state Ready and B in some state that is neither Ready nor Updated. After the private source initializes, the public root holds only C. After it is disposed today, the root holds C and the private A, and B is lost. With the new code the root ends up with C, the private A and the public B that was set aside.

The second gap is order. The removal half is called only from the private source's Initialize, and it does nothing unless the public source exists and is Loaded. If the private source initializes first, the sync finds no loaded public source and gives up, and the public class has no Initialize of its own to make up for it. I know that a controller works on an array of server sources and calls Initialize on data sources, so relying on a fixed order looks fragile.

With the same families but the private source first, the public root today stays at A, B and C, so A and B appear in both sources. Disposing the private source then adds its A to a root that still has the public A, giving A, B, C and A again. Under the new code the public source's Initialize triggers the hiding, the root drops to C, and disposal leaves C, A and B.

I split the bool method in two, because the halves now need different things. HidePublicDuplicates takes the public source as an argument, so that either side's Initialize can call it. HandFamiliesBack runs only from Dispose. I considered having the public source do its own filtering, but then the removed entries would be remembered in one of two places depending on load order. Keeping them in the private source, whose lifetime decides how long they stay hidden, gives a single owner.

A simpler remedy would be to hand every private family back whatever its state. I reject that because it would put the user's unpublished version into the public root, which the Ready and Updated test exists to prevent. The object that belongs there is the public one that was taken out, so that is what I keep.

Returning it blindly would be wrong too. Suppose a private family is Ready when its public twin is hidden, and the user then moves it to a state outside Ready and Updated during the session. Today nothing goes back, and that is probably right, since the user has likely withdrawn it. So I record the private family's LiveState at the moment of hiding and return the public entry only if the state is still the same at disposal. For B above the state has not moved, so it returns.

A private family that is gone from the private source by then gets the same cautious treatment. HandFamiliesBack walks the private families that are still there, so a hidden entry with no counterpart left is dropped, as it is now. A shared Id probably means the asset itself was deleted, and reviving it in the public root would show something that no longer exists.

The public source may also be reloaded while the private one lives on. The remembered entries then belong to an old root and must not leak into a new one. I keep a reference to the root they came from: hiding against a different root clears the list first, and disposal returns entries only if the root is the same object. That assumes RootCategory returns a stable object between loads, which is probably so but worth checking in the base class. If Initialize runs again on an unchanged root, the list survives and the entries are not forgotten.

Disposal has a related flaw. Dispose tests m_disposed, but nothing in it ever sets the flag, so a second explicit call could pass the test and add the ready families to the public root again. Handing families back has to happen once, so I set the flag after base.Dispose. HandFamiliesBack also removes each entry as it returns it, in case a family is contained in more than one category.

On types, the disposal loop already casts each private family to CloudFamily, and AddFamily accepts one, so the remembered entry holds a CloudFamily. While hiding I use as rather than a hard cast, so that Initialize gains no new exception. Anything that is not a CloudFamily is still removed as today, only not remembered. Public cloud families are probably all of that type.

Some limits stay as they are. Only top-level public families are matched, because I do not know that RemoveFamily on the root can reach nested ones. Returned families are added to the root with the same second argument as before, and their position among their siblings may differ from where they started. RemoveFamily with true probably notifies listeners, and that can now happen during the public source's Initialize, so it is worth confirming that listeners tolerate it at that point.

A test should pin both load orders with the A, B and C example, checking that the root holds C while both sources are loaded and C, A and B afterwards, with A being the private object and B the public one. It should also cover a family whose state moves from Ready to another value before disposal, which must not return, a public source reloaded in between, and a second Dispose, which must add nothing.

@@ -1,9 +1,11 @@
 /*
  * Defines the concrete asset data sources: a project source over a local library folder, a
  * DataManage source, and three factory-server cloud sources that take static adapters and allow
- * one instance each. The private cloud source removes public families that share a private
- * family's Id when it initializes. It hands its ready or updated families back to the public
- * source when disposed. DataManage state is static: the adapter is loaded lazily by reflection
+ * one instance each. While the private cloud source is loaded, public families that share a
+ * private family's Id are hidden from the public source, whichever of the two loads first. When
+ * disposed, the private source hands its ready or updated families to the public source and puts
+ * back the hidden public families whose private counterpart is otherwise unchanged in state.
+ * DataManage state is static: the adapter is loaded lazily by reflection
  * from an assembly beside the executing one, and at most one current source is kept. Messenger
  * login and logout handlers reload or unload DataManage sources through the asset data service.
  */
@@ -104,11 +106,50 @@
                 FactoryServerAssetDataAdapter.PublicAssetsDataAdapter, false)
         {
         }
+
+        /// <summary>
+        /// Loads the public families, then hides those that an already loaded private source
+        /// lists as well.
+        /// </summary>
+        public override void Initialize()
+        {
+            base.Initialize();
+
+            // When the private source loads second, its own Initialize does the hiding.
+            var privateDs = Get(DataSourceType.DST_SERVER_PRIVATE) as FactoryServerPrivateAssetDataSource;
+            if (privateDs != null && privateDs.Loaded)
+            {
+                privateDs.HidePublicDuplicates(this);
+            }
+        }
     }
 
     internal sealed class FactoryServerPrivateAssetDataSource : CloudAssetDataSource
     {
+        /// <summary>
+        /// A public family taken out of the public source, with the state its private counterpart
+        /// had at that moment.
+        /// </summary>
+        private sealed class HiddenPublicFamily
+        {
+            public HiddenPublicFamily(CloudFamily publicFamily, LiveState privateState)
+            {
+                PublicFamily = publicFamily;
+                PrivateState = privateState;
+            }
+
+            public CloudFamily PublicFamily { get; }
+
+            public LiveState PrivateState { get; }
+        }
+
         private bool m_disposed;
+
+        private readonly List<HiddenPublicFamily> m_hiddenFamilies = new List<HiddenPublicFamily>();
+
+        // The public root category the hidden families were taken from. It is only compared by
+        // reference, to tell whether the public source has been reloaded since.
+        private object m_publicRoot;
 
         public FactoryServerPrivateAssetDataSource(string ownerId)
             : base(DataSourceType.DST_SERVER_PRIVATE,
@@ -122,69 +163,109 @@
         /// </summary>
         public override void Initialize()
         {
-            // Sync runs after base initialization, which per its summary loads the categories; if
-            // RootCategory is still null the sync does nothing.
+            // Hiding runs after base initialization, which per its summary loads the categories; if
+            // RootCategory is still null nothing is hidden.
             base.Initialize();
 
-            SyncWithPublicAssetDataSource(true);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (m_disposed)
-            {
-                return;
-            }
-
-            // Families go back to the public source only on explicit disposal. This happens before
-            // base.Dispose runs, so the sync still sees this source's own categories.
-            if (disposing)
-            {
-                SyncWithPublicAssetDataSource(false);
-            }
-
-            base.Dispose(disposing);
-        }
-
-        private void SyncWithPublicAssetDataSource(bool whenLoaded)
-        {
-            // Nothing happens when this source has no categories, or when the public source is
-            // absent or not yet loaded.
-            if (RootCategory == null) return;
-
+            // When the public source loads second, its own Initialize asks for the hiding.
             var publicDs = Get(DataSourceType.DST_SERVER_PUBLIC);
             if (publicDs != null && publicDs.Loaded)
             {
-                if (whenLoaded)
+                HidePublicDuplicates(publicDs);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (m_disposed)
+            {
+                return;
+            }
+
+            // Families go back to the public source only on explicit disposal. This happens before
+            // base.Dispose runs, so this source's own categories can still be read.
+            if (disposing)
+            {
+                HandFamiliesBack();
+            }
+
+            base.Dispose(disposing);
+
+            m_disposed = true;
+        }
+
+        /// <summary>
+        /// Takes the families this source also lists out of the public source and remembers them
+        /// until this source is disposed.
+        /// </summary>
+        internal void HidePublicDuplicates(AssetDataSource publicDs)
+        {
+            if (RootCategory == null || publicDs.RootCategory == null) return;
+
+            // Families remembered from an earlier load of the public source are stale.
+            if (!ReferenceEquals(m_publicRoot, publicDs.RootCategory))
+            {
+                m_hiddenFamilies.Clear();
+                m_publicRoot = publicDs.RootCategory;
+            }
+
+            // Only top-level families of the public root are searched, and only the first match
+            // per Id is removed. For example, with private families A and B where only A is also
+            // public, A leaves the public root and nothing else changes.
+            foreach (var privFam in RootCategory.AllContainingFamilies)
+            {
+                var famToHide = publicDs.RootCategory.Families.FirstOrDefault(
+                    it => it.Id.Equals(privFam.Id));
+
+                if (famToHide == null) continue;
+
+                publicDs.RootCategory.RemoveFamily(famToHide, true);
+
+                var publicFamily = famToHide as CloudFamily;
+                var privateFamily = privFam as CloudFamily;
+                if (publicFamily != null && privateFamily != null)
                 {
-                    // Only top-level families of the public root are searched, and only the first
-                    // match per Id is removed. For example, with private families A and B where
-                    // only A is also public, A leaves the public root and nothing else changes.
-                    foreach (var privFam in RootCategory.AllContainingFamilies)
-                    {
-                        var famToRemove = publicDs.RootCategory.Families.FirstOrDefault(
-                            it => it.Id.Equals(privFam.Id));
-
-                        if (famToRemove != null)
-                        {
-                            publicDs.RootCategory.RemoveFamily(famToRemove, true);
-                        }
-                    }
+                    m_hiddenFamilies.RemoveAll(it => it.PublicFamily.Id.Equals(publicFamily.Id));
+                    m_hiddenFamilies.Add(new HiddenPublicFamily(publicFamily, privateFamily.LiveState));
                 }
-                else
+            }
+        }
+
+        private void HandFamiliesBack()
+        {
+            // Nothing happens when this source has no categories, or when the public source is
+            // absent or not loaded.
+            if (RootCategory == null) return;
+
+            var publicDs = Get(DataSourceType.DST_SERVER_PUBLIC);
+            if (publicDs == null || !publicDs.Loaded) return;
+
+            var samePublicLoad = ReferenceEquals(m_publicRoot, publicDs.RootCategory);
+
+            // The foreach cast requires every contained family to be a CloudFamily, or it throws
+            // InvalidCastException.
+            foreach (CloudFamily privFam in RootCategory.AllContainingFamilies)
+            {
+                if (privFam.LiveState == LiveState.Ready || privFam.LiveState == LiveState.Updated)
                 {
-                    // The foreach cast requires every contained family to be a CloudFamily, or it
-                    // throws InvalidCastException. Families in live states other than Ready or
-                    // Updated are not handed back.
-                    foreach (CloudFamily privFam in RootCategory.AllContainingFamilies)
-                    {
-                        if (privFam.LiveState == LiveState.Ready || privFam.LiveState == LiveState.Updated )
-                        {
-                            publicDs.RootCategory.AddFamily(privFam, true);
-                        }
-                    }
+                    publicDs.RootCategory.AddFamily(privFam, true);
+                    continue;
                 }
-            }
+
+                if (!samePublicLoad) continue;
+
+                // A state that changed since hiding may mean the family was withdrawn, so the
+                // public copy returns only if the state is still the same.
+                var hidden = m_hiddenFamilies.FirstOrDefault(it => it.PublicFamily.Id.Equals(privFam.Id));
+                if (hidden != null && hidden.PrivateState == privFam.LiveState)
+                {
+                    m_hiddenFamilies.Remove(hidden);
+                    publicDs.RootCategory.AddFamily(hidden.PublicFamily, true);
+                }
+            }
+
+            m_hiddenFamilies.Clear();
+            m_publicRoot = null;
         }
     }
 
